The steps that put one virtual camera on air are written out separately in four places: leaving the intro, starting a camera change, returning from a cinematic shot, and resetting the cameras. Each copy remembers the active camera, drops its list to priority 0, raises the chosen one to 10 and raises the second main camera when there is one. The copies have already drifted in order and layout, so a later tweak to the priorities could easily miss one. Please have this rule stated once, with every camera ending up at the same priorities as today.

The camera code has one rule that it keeps restating. To put a camera on air, it stores that camera in actualVirtualCamera, sets every camera in the relevant list to priority 0, sets the stored one to 10, and sets virtualMainCam2 to 10 if it is assigned. ExitIntroCam does this for the first cinematic camera, ChangeVcamIE does it once for camera nCam and once more for the first camera after a cinematic shot, and ResetCameras does it again during the reset.

The four copies agree on the result but not on the shape. In ChangeVcamIE both versions are contiguous and differ only in the index and the indentation. In ExitIntroCam and ResetCameras the block that lowers the intro cameras sits in the middle, so the rule is split in two. ResetCameras also goes through a local alias for virtualCinematicCameras and folds the second camera's priority into the same branch that clears its shake. Someone reading these has to compare them closely to learn that they mean the same thing.

That is the real cost. The value 10 and the treatment of virtualMainCam2 have to match everywhere, because Cinemachine picks the live camera by comparing priorities. If one copy gets a different number, or forgets the second camera, the fault only shows on one path, such as after a cinematic shot, and is awkward to trace back.

I want a single private method, SetLiveCamera, that takes the list and an index and performs the whole sequence. The list has to be a parameter because ChangeVcamIE works on whichever list it has chosen, while the other two methods always use virtualCinematicCameras. The index has to be a parameter because one call passes nCam and the others pass 0. Nothing else varies between the four copies, which tells me this is the right boundary.

One alternative is to pass the camera itself and let the method find its list. That would add a search and an ambiguous case if a camera belonged to more than one list, so the list plus index is simpler. Another is to have ResetCameras call ExitIntroCam, since they overlap heavily. I reject that because ExitIntroCam also sets the blend style to Cut, and a reset that changed the blend would be a new side effect. A shared piece smaller than either method avoids that.

Order inside the method matters and I keep it. The index is read first, so a bad nCam throws before any priority has been touched, exactly as it does now. Lowering the list comes before raising the chosen camera, because the chosen camera is itself a member of the list; the other way round it would end at 0 and nothing in the list would be raised.

Take a camera change with cinematic false, nCam 2 and a change list whose priorities are 10, 0, 0. The present lines store the third camera, set all three to 0, then set the third to 10, giving 0, 0, 10, and an assigned virtualMainCam2 ends at 10. The new call receives the same list and the index 2 and goes through the same assignments, so the result is again 0, 0, 10 with the second main camera at 10. The mini game does call ChangeVCam with false, so this path is in ordinary use.

For leaving the intro, take two cinematic cameras at 0 and a single-player intro camera at 100. Today the cinematic list is zeroed, the intro camera drops to 0, then the first cinematic camera goes to 10. With the call placed where the list is zeroed now, the first cinematic camera reaches 10 while the intro camera still holds 100 for a moment, and then the intro camera drops to 0. The final values are 10, 0 and 0 either way. There is no yield between those statements, so no frame can be rendered in the intermediate state.

ResetCameras gets the same small shift. The second camera's priority is now raised before its shake amplitude is cleared, not after. Both are plain assignments in one synchronous method, so a correctly set up scene ends up identical. The only difference I can construct is on a misconfigured scene: if virtualMainCam2 has no noise component, or an intro camera is unassigned, the same exception is still thrown, but the priorities will already have been raised when it happens. I accept that, since the setup is broken in both cases.

The shake clearing itself stays in ResetCameras. It belongs to the reset and not to the idea of making a camera live, and pulling it into the shared method would silence a running shake whenever the view changes. With the alias gone, that line simply reads virtualCinematicCameras directly. The check on virtualMainCam2 also remains there, because the amplitude still has to be skipped when no second camera is assigned.

I also leave alone something the shared method makes easier to see: only the list that was passed in is lowered. After an ordinary change, cameras in the cinematic list keep whatever priority they had. Lowering both lists might look tidier, but it could change which camera wins, and this work should not alter behaviour. The method stays private, and ChangeVcamIE keeps its signature, which matters because the procedural generator overrides it. The comment about nCam needing to be a valid index still holds where it stands, and the new method's summary says the same for its own parameter.

A test should pin down final priorities and not the sequence of assignments. With three cameras per list and a second main camera, I would check the values after ExitIntroCam, after an ordinary change to index 2, after a cinematic change has returned to the first camera, and after FinishGenerator if that proves to be the convenient way to reach the reset. Each should show exactly one camera at 10 in the list concerned. A repeat with virtualMainCam2 unassigned should complete without an exception, and the reset case should also confirm that both shake amplitudes are 0.

@@ -444,12 +444,7 @@
             cam2.GetComponent<CinemachineBrain>().m_DefaultBlend.m_Style = CinemachineBlendDefinition.Style.Cut;
         }
 
-        actualVirtualCamera = virtualCinematicCameras[0];
-
-        foreach (CinemachineVirtualCamera item in virtualCinematicCameras)
-        {
-            item.Priority = 0;
-        }
+        SetLiveCamera(virtualCinematicCameras, 0);
 
         if (minigameCore.Mode == MinigamePlayersType.multiplayer)
         {
@@ -459,13 +454,6 @@
         else
         {
             introVirtualCamera.Priority = 0;
-        }
-
-        actualVirtualCamera.Priority = 10;
-
-        if (virtualMainCam2)
-        {
-            virtualMainCam2.Priority = 10;
         }
     }
 
@@ -500,19 +488,7 @@
         List<CinemachineVirtualCamera> cameras = (cinematic) ? virtualCinematicCameras : virtualChangeCameras;
 
         // nCam must be a valid index into the chosen list.
-        actualVirtualCamera = cameras[nCam];
-
-        foreach (CinemachineVirtualCamera item in cameras)
-        {
-            item.Priority = 0;
-        }
-
-        actualVirtualCamera.Priority = 10;
-
-        if (virtualMainCam2)
-        {
-            virtualMainCam2.Priority = 10;
-        }
+        SetLiveCamera(cameras, nCam);
 
         var timer = timerReturnNormalCam;
 
@@ -533,19 +509,7 @@
 
         if (cinematic)
         {
-            actualVirtualCamera = cameras[0];
-
-            foreach (CinemachineVirtualCamera item in cameras)
-            {
-                item.Priority = 0;
-            }
-
-            actualVirtualCamera.Priority = 10;
-
-            if (virtualMainCam2)
-            {
-                virtualMainCam2.Priority = 10;
-            }
+            SetLiveCamera(cameras, 0);
 
             foreach (MLPCharacter player in minigameCore.Characters)
             {
@@ -603,17 +567,9 @@
     /// </summary>
     private void ResetCameras()
     {
-        var virtualCameras = virtualCinematicCameras;
-        virtualCameras[0].GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = 0.0f;
-
-        actualVirtualCamera = virtualCameras[0];
-
-        foreach (CinemachineVirtualCamera item in virtualCameras)
-        {
-            item.Priority = 0;
-        }
-
-        actualVirtualCamera.Priority = 10;
+        virtualCinematicCameras[0].GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = 0.0f;
+
+        SetLiveCamera(virtualCinematicCameras, 0);
 
         if (minigameCore.Mode == MinigamePlayersType.multiplayer)
         {
@@ -628,7 +584,27 @@
         if (virtualMainCam2)
         {
             virtualMainCam2.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>().m_AmplitudeGain = 0.0f;
-
+        }
+    }
+
+    /// <summary>
+    /// Makes camera nCam of the given list the live one: every camera in the list drops to
+    /// priority 0, then the chosen one is raised to 10, and so is virtualMainCam2 when it is
+    /// assigned. nCam must be a valid index into the list.
+    /// </summary>
+    private void SetLiveCamera(List<CinemachineVirtualCamera> cameras, int nCam)
+    {
+        actualVirtualCamera = cameras[nCam];
+
+        foreach (CinemachineVirtualCamera item in cameras)
+        {
+            item.Priority = 0;
+        }
+
+        actualVirtualCamera.Priority = 10;
+
+        if (virtualMainCam2)
+        {
             virtualMainCam2.Priority = 10;
         }
     }
